The provider raises an event when it signs data and when it hashes data, but checking a signature is silent. Code that audits or logs signature operations can watch signing and hashing through the provider, yet for verification it has to wrap every call site itself. Verification should raise an event like the other two operations, whichever overload is used. The event should carry the verdict, the data, the signature and the message the caller receives. It should fire only when the service actually gave a verdict, so observers can tell a rejected signature from a failed call.

Today the core VerifyData, the one taking a byte array, signature bytes and a certificate, calls VerifyRaw inside a try block. When the result says the signature is valid it returns true with an empty errorMsg. When the signature is rejected it puts result.ToString() into errorMsg and returns false. The catch turns any exception into false with exc.Message as the error. Every other VerifyData overload ends in this one after decoding Base64 or reading a stream. So this is the single place where a notification can be raised for every entry point. SignData and HashData already raise OnDataSigned and OnDataHashed at the matching point, after the service returns. Verification has no event at all.

I plan a new delegate, OnDataVerifiedEventHandler, and an event, OnDataVerified, declared next to the existing two. The handler gets the verdict as a bool, then the signature bytes and the data in the same order OnDataSignedEventHandler uses, and last the errorMsg that the caller also receives. Passing the message means a handler logging a rejection sees the same text as the caller without repeating the check.

The main design question is where to raise it. The simple option is to call the handler inside the two branches of the if, right before each return. That would put the handler inside the try. A handler that throws would then be caught and reported as a rejected signature with the handler's message in errorMsg. That is wrong, and it differs from SignData, where a handler exception reaches the caller. So I keep the verdict in a local isValid inside the try, leave the catch returning false as it does now, and raise the event after the try/catch before returning isValid. C# treats isValid as definitely assigned there, because both branches of the if set it and the catch always returns. The out parameter errorMsg is assigned on every path as before.

A second question is whether service errors should raise the event with false. I decide they should not. A caught exception is not a verdict, and the existing comment already warns callers that false mixes both cases. The event can stay clean and fire only when VerifyRaw returned a result. That covers a failing GetCarmaAlgIdentifier, which is also inside the try, and a service that throws. The overloads that decode Base64 outside any try also raise nothing when they throw FormatException, because they never reach the core overload.

For example, when the data and signature match and no hash algorithm is passed, the call returns true with errorMsg empty, as it does now. The event additionally fires once with isValid true, the signature bytes, the data and an empty string. When the data is changed to the UTF-8 bytes of "Other data." and the signature is not, VerifyRaw reports an invalid signature. The call returns false with errorMsg set to the result's text, as before, and the event fires with false and that same text. With a certificate built from the ID "0000", the service probably throws. The call still returns false with the exception message, and no event fires.

Existing callers see no difference. Return values and errorMsg texts are the same, and the event has no subscribers unless someone adds one. The only new behaviour with a subscriber is that an exception thrown by the handler now propagates from VerifyData. That matches how SignData already treats its handler. I state it in a comment at the call site, along with the fact that handlers run synchronously on the calling thread, worded like the SignData comment.

I also need to fix the file header. It currently lists only signing and hashing as raising events, and I have to say that service errors raise no event. The catch comment gets one more sentence saying no verdict was given, so the event stays silent.

A test should subscribe to OnDataVerified and pin down several cases. A valid signature gives one call with true and an empty message. Tampered data gives one call with false and the same message the caller got in errorMsg. An unknown certificate ID gives no call. The stream and Base64 overloads each give exactly one call, which shows they all funnel into the core overload.

@@ -4,8 +4,9 @@
  * Base64 text converts that input and calls down to one of three core methods: SignData on a byte
  * array and certificate, HashData on a byte array, and VerifyData on a byte array, signature bytes
  * and certificate. Signing and hashing raise OnDataSigned and OnDataHashed after the service
- * returns. The core VerifyData catches service errors and reports them through a false result and
- * the errorMsg out parameter. All service calls in this class go through the context field
+ * returns, and the core VerifyData raises OnDataVerified once the service has given a verdict. The
+ * core VerifyData catches service errors and reports them through a false result and the errorMsg
+ * out parameter; such errors raise no event. All service calls in this class go through the context field
  * inherited from CarmaContextObject, which the constructor may replace.
  */
 using Briraria.Carma.Cryptography.PKI;
@@ -36,6 +37,14 @@
         /// </summary>
         public delegate void OnDataSignedEventHandler(byte[] signedData, byte[] data);
 
+        /// <summary>
+        /// Receives the verdict of the core VerifyData, then the signature and the verified data in
+        /// the order OnDataSignedEventHandler uses, and the error message the caller also gets:
+        /// empty for a valid signature, the result's text for a rejected one. It is not raised when
+        /// the service call fails or an overload throws before reaching the service.
+        /// </summary>
+        public delegate void OnDataVerifiedEventHandler(bool isValid, byte[] signature, byte[] data, string errorMsg);
+
         #endregion Декларация делегатов событий
 
         #region События объекта
@@ -49,6 +58,11 @@
         ///  Событие, возникаемое при завершении процесса подписания данных.
         /// </summary>
         public event OnDataSignedEventHandler OnDataSigned;
+
+        /// <summary>
+        ///  Событие, возникаемое при завершении процесса проверки подписи.
+        /// </summary>
+        public event OnDataVerifiedEventHandler OnDataVerified;
 
         #endregion
 
@@ -264,6 +278,7 @@
             // Everything inside the try, including GetCarmaAlgIdentifier, turns failure into false
             // with the exception message in errorMsg. Callers must read errorMsg to tell a
             // rejected signature from a service or argument error.
+            bool isValid;
             try
             {
                 // With no hash algorithm, null is sent as the algorithm identifier. A URL
@@ -280,22 +295,30 @@
                 errorMsg = String.Empty;
 
                 if (result.IsSignValid)
-                    return true;
+                    isValid = true;
                 else
                 {
                     // For a rejected signature, the text of the result object's own ToString
                     // becomes the error message.
                     errorMsg = result.ToString();
-                    return false;
+                    isValid = false;
                 }
             }
             catch (Exception exc)
             {
                 // Only the exception's Message reaches the caller; inner exceptions and the stack
-                // trace are dropped.
+                // trace are dropped. No verdict was given, so OnDataVerified is not raised.
                 errorMsg = exc.Message;
                 return false;
             }
+
+            // Raised outside the try so that an exception from a handler reaches the caller, as
+            // with OnDataSigned, instead of being turned into a rejected signature. Handlers run
+            // synchronously on the calling thread before the result is returned.
+            if (OnDataVerified != null)
+                OnDataVerified(isValid, signature, data, errorMsg);
+
+            return isValid;
         }
 
         /// <summary>
